When a code action is deleted, its source file goes too. Undoing the deletion brings the action back, but its file is generated afresh, so any code the user wrote by hand is gone. Restoring an action within the same session should bring back the source text the file held when it was deleted. Where there is no such text, or a file already sits at the action's path, restoring should work as it does today. Deleting must still go through when the source cannot be read first. Losing handwritten code to an undo is a nasty surprise.

Deleting an action today works out its absolute path, checks that a file exists there and hands that path to the versioned updater for deletion. Nothing is read on the way. Restoring then calls Generate with the project, the action and a cancellation token. No source text is passed in, and by that time the file has normally gone from disk, so the generator can only work from the action's own definition. Whatever the user typed into the body is lost, although this handler had the file within reach just before removing it.

The remedy belongs in this class, because it sees both halves of the round trip. The generator already offers GenerateWithContent, which takes existing text, and duplicating probably relies on it to carry handwritten code into the copy. Restoring needs the same thing, only with text from an earlier moment. So I read the source just before the deletion, hold on to it, and pass it to GenerateWithContent when the action returns. Writing the text straight to disk would be an alternative, but it would bypass the generator, and the restored file could then disagree with the action's current definition.

The main decision is what to file the text under. The path is tempting because it is a plain string, but paths get reused: a user can delete one action, create another with the same name and delete that as well, and the first would then risk coming back with the second one's code. Keying on the action object rules that out. A ConditionalWeakTable compares keys by reference and does not keep them alive, so text for an action that nobody holds any more can be collected instead of piling up while the modeler runs.

That choice rests on two assumptions about the rest of the program. The undo machinery has to hand back the same action object that was deleted, and the same handler instance has to serve both calls. Both are probably true, but they should be checked. If either fails, the lookup finds nothing and the restore falls through to Generate, which is today's result. I prefer that failure to one that puts the wrong code into a file.

Take an action whose file contains a body with the line return a + b; and suppose the user deletes it and then undoes that. Under the present code, the file is removed and Generate runs with no knowledge of that line, so it is missing from the new file. Under the new code, the whole text is stored before DeleteFile runs; on restore the lookup succeeds, no file is at the path, and GenerateWithContent receives the text with return a + b; in it. Now take an action that never had a file. Deletion stores nothing, and restore calls Generate with the same arguments as now.

A file may already be present when the restore comes, perhaps because the deletion did not take effect or because something else put it back. That file could be newer than my stored text, so I do not push the old text over it. The condition therefore requires both stored text and an absent file; otherwise Generate is called exactly as at present. Either way the stored entry is dropped once the generator returns. If the generator throws, the entry survives, so another attempt can still use it.

Reading before deleting adds a step that can fail, and a file that cannot be read must not turn into an action that cannot be deleted. I catch IOException and UnauthorizedAccessException around the read and carry on to DeleteFile, accepting that a later restore will generate a fresh file. Other exceptions are left to surface, since they would point to a programming error. Any older entry for the action is cleared at the start of a deletion, so a failed read or a missing file can never leave outdated text behind to be restored later.

The Java and JavaScript handlers both derive from this class. The constructor and the public signatures stay as they are, so both pick up the behaviour without any change of their own. The class comment says the file is written again on restore, which remains true but no longer tells the whole story, so it should mention that the text is kept.

Tests should pin down the round trip first: delete with a file present, then restore, and expect GenerateWithContent with the exact text and no call to Generate. Further cases are a restore with no earlier deletion, a deletion with no file, and a file present at restore time, all of which should end in Generate. One test should make the read throw an IOException and confirm that DeleteFile is still called. A last one should delete, restore, change the file, then delete and restore again, expecting the newer text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Keeps the source file of a code action in step with the document: moved or renamed with
-	/// it, deleted with it, written again when it is restored or duplicated.
+	/// it, deleted with it, written again when it is restored or duplicated. A restored action
+	/// gets back the source it had when it was deleted, as long as that is still remembered.
 	/// </summary>
 	public abstract class CodeActionFileResourceHandler<TAction> : IFileResourceHandler, IFileHandlerForContentDuplicator
 		where TAction : class, ICodeAction
@@ -18,6 +20,12 @@
 		private readonly IFileSystem fileSystem;
 		private readonly IActionCodeGenerator<TAction> actionCodeGenerator;
 		private readonly IVersionedFileSystemUpdater versionedFileSystemUpdater;
+
+		/// <summary>
+		/// The source of deleted actions. Keyed by the action and not by its path, because
+		/// another action can take over the path before the deleted one is restored.
+		/// </summary>
+		private readonly ConditionalWeakTable<TAction, string> deletedSources = new ConditionalWeakTable<TAction, string>();
 
 		protected CodeActionFileResourceHandler(IFileSystem fileSystem, IActionCodeGenerator<TAction> actionCodeGenerator, IVersionedFileSystemUpdater versionedFileSystemUpdater)
 		{
@@ -46,18 +54,33 @@
 			return versionedFileSystemUpdater.MoveFile(mode, ResourceName(action), oldPath, newPath);
 		}
 
+		/// <summary>
+		/// Remembers the source before the file goes, so that a restore can bring it back.
+		/// </summary>
 		public void UpdateFileSystemForDelete(IStorageUnit unit)
 		{
 			var action = AsAction(unit);
 			var path = action.GetAbsoluteFilePath();
-			if (fileSystem.FileExists(path))
-				versionedFileSystemUpdater.DeleteFile(ResourceName(action), path);
+			deletedSources.Remove(action);
+			if (!fileSystem.FileExists(path))
+				return;
+
+			RememberSource(action, path);
+			versionedFileSystemUpdater.DeleteFile(ResourceName(action), path);
 		}
 
+		/// <summary>
+		/// Brings back the remembered source, unless there is none or a file is already in place.
+		/// </summary>
 		public void UpdateFileSystemForRestore(IStorageUnit unit)
 		{
 			var action = AsAction(unit);
-			actionCodeGenerator.Generate(action.GetProject(), action, CancellationToken.None);
+			if (deletedSources.TryGetValue(action, out var source) && !fileSystem.FileExists(action.GetAbsoluteFilePath()))
+				actionCodeGenerator.GenerateWithContent(action.GetProject(), action, source);
+			else
+				actionCodeGenerator.Generate(action.GetProject(), action, CancellationToken.None);
+
+			deletedSources.Remove(action);
 		}
 
 		/// <summary>
@@ -74,6 +97,21 @@
 				actionCodeGenerator.Generate(duplicateAction.GetProject(), duplicateAction, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// A source that cannot be read is not remembered; that must not stop the delete.
+		/// </summary>
+		private void RememberSource(TAction action, string path)
+		{
+			try
+			{
+				deletedSources.Add(action, fileSystem.ReadAllText(path));
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A later restore generates a fresh file instead.
+			}
+		}
+
 		private static TAction AsAction(IStorageUnit unit)
 		{
 			return unit as TAction ?? throw new InvalidOperationException();
